EncrytType, BulletType, PlayGoalType, PoolingListType, StageQuestType and Language let many of their members take a number from their position in the declaration. The comments on BulletType and Language say that stored values depend on those numbers. One member inserted or moved in the middle therefore silently changes what existing integers mean: a stored language choice becomes a different language. The number of every member in these six enums should no longer depend on where it is declared. All present values must stay exactly as they are, and comments describing the old behaviour should be corrected.

The six enums here mix two ways of numbering. Some members carry a written number, such as English = 0, SaveObject = 7 or LimitTime = 200, and the rest take the previous member's number plus one. For the second group the integer is a side effect of layout. Nothing computes a wrong value today, so this is a latent fault: the next ordinary change to one of these lists can alter the meaning of data that already exists, and the compiler accepts it without a word.

Two of the types admit the danger themselves. The comment on BulletType says that reordering members changes the integers any stored value maps to, and the comment on Language asks people to add at the end so that stored choices keep their meaning. A comment is the only protection there. Someone who sorts the languages by name, or puts a new one beside a related one, breaks the rule without noticing.

Language shows it best. Now Korean is 1, Spanish is 2 and Thai is 15, all by counting. Suppose a player's stored choice is 2. If a new language goes in directly after Korean, the present declaration gives it 2 and moves Spanish to 3, so the same stored 2 selects the new language. With Spanish = 2 written out, the stored 2 still means Spanish wherever the newcomer is placed, provided the newcomer has its own free number, which would be 16.

PlayGoalType has the same fault in a more confusing shape. Its comment explains that SaveObject jumps to 7, that WithSniper, Barrel and RunAway follow as 8, 9 and 10, and that inserting after SaveObject moves them while inserting before does not. That second half only covers those three. A goal placed between KillAll and Researcher takes 1 and pushes Researcher to 2, Bomber to 3, BombObject to 4 and SaveTeamLeader to 5. Having to reason about which half of the list is safe is a sign that the numbers should simply be stated.

The goal matters beyond this declaration. The stage summary is filled from level data through integer conversions, for instance for the episode, the stage and the sniper type, and the stage info popup compares the stage's goalType with PlayGoalType.MiddileBoss. The goal itself is probably read as an integer from the same data, though I still have to check that. If so, a shifted number would give a stage the wrong objective while the data looks perfectly fine.

StageQuestType and PoolingListType are banded, and the bands only protect the first member of each. HitRate and HealthRate are 101 and 102 because they follow ShotHead = 100; a quest kind inserted after ShotHead turns HitRate into 102. In the pooling lists, EffectsMiddle and EffectsSlow lean on EffectsFast = 100 in the same manner. Unity serializes enum fields as integers, so any such field set in the inspector would probably change its selection after a shift. EncrytType is short, but LevelSheet and ListLocalFriends also get 1 and 2 purely from order.

The remedy I choose is to write the number on every member that lacks one, using exactly the value it has now. Part of each list already does this, so the style is not new. An alternative is stronger wording in the comments, but that leaves the mechanism untouched and still relies on everyone reading it. Another is to store names instead of integers, which would change saved data and whatever reads it, far too much for a fault that lives in the declarations.

I also decide against tidying while I am there. The gap at 5 and 6 in PlayGoalType stays, because closing it would move values, which is the very harm I want to prevent. Odd spellings such as MiddileBoss stay too, since the popup refers to that name. Declaration order is unchanged, so the text of the lists still reads as before and only the source of each number differs.

The numbers need care, because one slip would cause the damage this is meant to stop. BulletType runs from 0 to 5, ending with PlayerToAI. Language runs from 0 to 15. PlayGoalType has 0 to 4, then 7 to 10, then 100 and 200. PoolingListType has 0 to 2, 100 to 102, 200 and 300. StageQuestType has 0, 100 to 102, 200 and 201, and 300 to 302. Each matches what counting gives today, so a cast in either direction yields the same result before and after.

Written numbers bring one trap of their own. C# permits two members with the same value, so a language inserted after Korean with no number would get 2 and become an alias of Spanish. Existing stored choices would still resolve to the value of Spanish, which is better than everything shifting, but the new language could not be told apart from it. That is why the comments should tell people to pick an unused number and not merely say that order is harmless.

Three comments therefore change. BulletType's warning about reordering becomes false, so it should say that reordering keeps what a stored value maps to and that a new direction takes the next unused number. PlayGoalType's account of which insertions move which members is false as well; it should note that 5 and 6 are unassigned and that the next goal goes after RunAway as 11. Language should stop describing declaration order as the source of its numbers.

A test should pin the integers themselves, since comparing members by name would pass even after a shift. I would check at least Spanish as 2, Thai as 15, SaveTeamLeader as 4, RunAway as 10, PlayerToAI as 5, EffectsSlow as 102 and UseConsumableItems_Slow as 302. A second check that no two names in any of the six enums share a value would catch the alias case. Both should pass against the present declarations too, which is the proof that no value moves.

@@ -8,8 +8,8 @@
 public enum EncrytType
 {
     GameData = 0,
-    LevelSheet,
-    ListLocalFriends,
+    LevelSheet = 1,
+    ListLocalFriends = 2,
 }
 public enum TestModeType
 {
@@ -89,17 +89,17 @@
     ConsumableItems,
 }
 /// <summary>
-/// The bullet direction decides which side takes damage. Reordering members changes the integers
-/// that any stored value maps to.
+/// The bullet direction decides which side takes damage. Each number is assigned by hand, so
+/// reordering keeps what a stored value maps to. A new direction takes the next unused number.
 /// </summary>
 public enum BulletType
 {
     AIToPlayerOrPlayerToAI = 0,
-    AIToAI,
-    AIToSaveObject,
-    HelicopterToPlayer,
-    PlayerToPlayer,
-    PlayerToAI,
+    AIToAI = 1,
+    AIToSaveObject = 2,
+    HelicopterToPlayer = 3,
+    PlayerToPlayer = 4,
+    PlayerToAI = 5,
 }
 public enum MuzzleType
 {
@@ -234,21 +234,20 @@
     Boss = 101,
 }
 /// <summary>
-/// SaveObject jumps to 7 and the members after it count up from there, so WithSniper is 8, Barrel 9
-/// and RunAway 10. Inserting a member before SaveObject does not move them, but inserting one after
-/// it does.
+/// Each number is assigned by hand, so inserting a member does not move the others. 5 and 6 are not
+/// assigned. A new goal goes after RunAway as 11.
 /// </summary>
 public enum PlayGoalType
 {
     KillAll = 0,
-    Researcher,
-    Bomber,
-    BombObject,
-    SaveTeamLeader,
+    Researcher = 1,
+    Bomber = 2,
+    BombObject = 3,
+    SaveTeamLeader = 4,
     SaveObject = 7,
-    WithSniper,
-    Barrel,
-    RunAway,
+    WithSniper = 8,
+    Barrel = 9,
+    RunAway = 10,
     MiddileBoss = 100,
     Boss = 200,
 }
@@ -275,11 +274,11 @@
 public enum PoolingListType
 {
     AIBullets = 0,
-    AIMuzzles,
-    AICasings,
+    AIMuzzles = 1,
+    AICasings = 2,
     EffectsFast = 100,
-    EffectsMiddle,
-    EffectsSlow,
+    EffectsMiddle = 101,
+    EffectsSlow = 102,
     AIs = 200,
     Players= 300,
 }
@@ -380,27 +379,27 @@
     XYZ,
 }
 /// <summary>
-/// Languages are numbered in declaration order from English at 0. Add new languages at the end so
+/// Each language has a number assigned by hand from English at 0. Use the next unused number so
 /// that stored choices keep meaning the same language.
 /// </summary>
 public enum Language
 {
     English = 0,
-    Korean,
-    Spanish,
-    Portuguese,
-    Indonesian,
-    Vietnamese,
-    ChineseTraditional,
-    ChineseSimplified,
-    French,
-    Italian,
-    Russian,
-    German,
-    Arabic,
-    Polish,
-    Japanese,
-    Thai,
+    Korean = 1,
+    Spanish = 2,
+    Portuguese = 3,
+    Indonesian = 4,
+    Vietnamese = 5,
+    ChineseTraditional = 6,
+    ChineseSimplified = 7,
+    French = 8,
+    Italian = 9,
+    Russian = 10,
+    German = 11,
+    Arabic = 12,
+    Polish = 13,
+    Japanese = 14,
+    Thai = 15,
 }
 public enum TextType
 {
@@ -498,13 +497,13 @@
 {
     Clear = 0,
     ShotHead = 100,
-    HitRate,
-    HealthRate,
+    HitRate = 101,
+    HealthRate = 102,
     LimitTime = 200,
-    LimitBullet,
+    LimitBullet = 201,
     UseConsumableItems_Bazooka = 300,
-    UseConsumableItems_Heal,
-    UseConsumableItems_Slow,
+    UseConsumableItems_Heal = 301,
+    UseConsumableItems_Slow = 302,
 }
 public enum MapType
 {
